When a dependent's change date in the XML has a month but no usable day, the change note still prints both units, giving text like "4月日" or "4月0日". Notes should show only the date parts actually supplied, so staff can read them. Complete dates must stay unchanged.

The change note starts with a date built from D00520 (month) and D00530 (day), and the reason text follows it. The present test joins the two values and only asks whether the joined string is non-empty. Once either part is present, both values and both unit characters are written. An absent part therefore leaves its unit standing alone, and a day of "0" is printed as if it were a real day. The month already has a notion of "not set", because the whole block is skipped when D00520 is "0", but the day has no equivalent.

I want each part to decide for itself whether it appears. Nesting more conditions around the existing assignment would work, but it would repeat the long column key and the XML reads in every branch. A small private helper that takes the two strings and returns the prefix keeps the rule in one place and leaves a single assignment at the call site. It treats an empty value and "0" as not supplied, and for "0" this matches how the month is already read. No signature changes, so the linked and unlinked calls to SetFuyoSinzoku compile as they are, and both get the new text.

With D00520 "4", an empty D00530 and reason "3", the note reads "4月日出産" today and becomes "4月出産". With D00530 "0", it goes from "4月0日出産" to "4月出産". The full date "4" and "1" still gives "4月1日出産". A day without a month, such as an empty D00520 with D00530 "15", changes from a "月15日" prefix to "15日"; I keep the day because it is still information somebody entered.

When both parts are empty the prefix is an empty string, so the reason stands alone as before. A month of "0" still skips the block, reason included, and I leave that rule alone. Values are not trimmed or normalised, so "04" prints as "04月" and "00" is still printed. Whether the source files really contain "00" has to be checked. A test should pin down the full date, month with empty day, month with day "0", day only, and both empty, each with a reason code so the join is covered too.

@@ -501,6 +501,17 @@
         private bool IsFuyoSinzoku580000Over(string value)
         {
             return this.GetDecimal(value) > 580000 ? true : false;
+        }
+
+        /// <summary>
+        /// Builds the date prefix of the change note. A month or day that is empty or "0" is left
+        /// out together with its unit, so "4" with no day gives "4月".
+        /// </summary>
+        private string GetIdoTsukihi(string tsuki_, string hi_)
+        {
+            string ret = (string.IsNullOrEmpty(tsuki_) || tsuki_ == "0") ? "" : tsuki_ + "月";
+            ret += (string.IsNullOrEmpty(hi_) || hi_ == "0") ? "" : hi_ + "日";
+            return ret;
         }
 
         /// <summary>
@@ -727,12 +738,9 @@
             // skipped when D00520 and D00530 are both empty.
             if (this.GetXMLData(fuyoSinzokuNode_, "xml001_D00520") != "0")
             {
-                // Builds the date as month + "月" + day + "日". For example, D00520="4", D00530="1"
-                // and reason "3" give "4月1日出産".
-                if ((this.GetXMLData(fuyoSinzokuNode_, "xml001_D00520") + this.GetXMLData(fuyoSinzokuNode_, "xml001_D00530")) != "")
-                {
-                    syain_.Data["KARI_KOBETU_D_2_C" + (454 + 20 * index_).ToString()] = this.GetXMLData(fuyoSinzokuNode_, "xml001_D00520") + "月" + this.GetXMLData(fuyoSinzokuNode_, "xml001_D00530") + "日";
-                }
+                // Builds the date from the parts that are filled in. For example, D00520="4",
+                // D00530="1" and reason "3" give "4月1日出産", and without a day "4月出産".
+                syain_.Data["KARI_KOBETU_D_2_C" + (454 + 20 * index_).ToString()] = this.GetIdoTsukihi(this.GetXMLData(fuyoSinzokuNode_, "xml001_D00520"), this.GetXMLData(fuyoSinzokuNode_, "xml001_D00530"));
                 suji = this.GetXMLData(fuyoSinzokuNode_, "xml001_D00550");
                 switch (suji)
                 {
